The startup screens only run one way. Once the player leaves the title for the profile screen, or the profile screen for the intro postcard, there is no way back: somebody who notices the wrong language or picks the wrong profile has to start the level and sort it out later.

Please let a UI event called "Prev" return to the screen before, from postcard to profile and from profile to title, with the language selector working as on the first visit. On the logo, on the title and once the level is loading, it should do nothing. "Next" must behave as it does today.

The startup flow is a small state machine whose states are NONE, CP_LOGO, START_SCREEN, PROFILE and POSTCARD. The UI event handler answers "Next" by calling Next, and "NextLang" and "PrevLang" by moving the language up or down by one. The language can therefore be stepped in both directions, but the screens cannot. Nothing in the handler's screen navigation leads from a later screen to an earlier one.

That matters because the two choices a player makes here sit on different screens. Language belongs to the title and the player's profile to the screen after it. A player who reaches the profile screen and sees text in the wrong language has already passed the only place where this flow offers the selector. The same goes for the postcard: it is the last stop before the level loads, and the profile choice is already behind it.

The event name follows from what is there. The handler pairs "NextLang" with "PrevLang", so the natural partner of "Next" is "Prev". It goes through the same handler as everything else, which means a button in a window can raise it just as one raises "Next". I do not want to poll a key such as Escape for this. The profile screen may well use a cancel key for its own purposes, and a key handled here as well as a button raising the event could step back twice. Whether some window already raises "Prev" for another reason during startup still has to be checked.

Going back is a separate method, Previous, and not a direction argument on Next. Next is public and takes no arguments, and it may be hooked up from outside by that signature, so I leave it alone. The two directions also differ in more than sign: forwards, every state has a step, while backwards only two do. Folding both into one switch would put a condition in nearly every case.

Only PROFILE and POSTCARD have somewhere to return to. The logo is a timed splash, and returning to it from the title would just send the player forwards again when the timer runs out. So on CP_LOGO and START_SCREEN, and on NONE, the event has no effect. I put that decision in a small CanGoBack check that runs before anything else in Previous.

The order there is important. Next begins by emptying localizedTexts and fills it again from the window it shows. If Previous emptied the list first and only then found that it had nothing to do, a stray "Prev" on the title would leave the title visible with no texts registered. The next language change would then leave its localized texts in the old language. Returning before the list is touched avoids that.

The postcard needs more care, because the POSTCARD step does not change state. It hides the intro, creates the loader UI and raises StartArriveMission with a last argument of 0.01f, which is probably a short delay. During that gap the state is still POSTCARD. Judging by state alone, a "Prev" arriving then would bring the profile window up over a load that is already on its way.

I therefore record the departure in a bool named leaving, set in the POSTCARD step and read by CanGoBack. A new enum value for loading would also work, but it would change what a second "Next" does on the postcard: today it runs the same step again, and with another state it would fall through the switch. The flag leaves that path as it is. It is cleared in OnEnable, next to the line that resets the state, so a component that is enabled again starts with a postcard that can be left backwards.

Returning to the title is more than showing a window. The CP_LOGO step also shows the submit hint, finds LangText, LangFlag and Lang below the window, and sets the selector's Max to languages.Length - 1. If showing GameTitle a second time yields a fresh object, the old references would be useless, and a selector without its Max would probably not cover the whole list. I move that whole block into ShowTitle, which returns the window, and call it from both directions. The calls inside keep their order, so the first visit runs as before.

The tail of Next is needed in both directions too: collect the LocalizedText components, including inactive ones, then call UpdateLanguage(0). That becomes TranslateWindow. It keeps the null check, because the POSTCARD step of Next still passes no window. The step of 0 keeps the current language index, so a language that has changed since the first visit is the one applied to the title on return.

Take a player on the profile screen when "Prev" arrives. Under the present lines no case matches, state stays PROFILE and GameProfile remains. Under the new lines CanGoBack is true, state becomes START_SCREEN, GameProfile is hidden, GameTitle is shown with its hint and selector, and its texts are collected. A following "Next" then starts from START_SCREEN, just as it does after the logo.

Now take the postcard with "Next" followed at once by "Prev". The first event sets leaving to true, hides GameIntro and raises StartArriveMission. The second finds POSTCARD with leaving true, so CanGoBack gives false and nothing is shown over the loader. With "Prev" alone, leaving is still false, GameIntro is hidden, state becomes PROFILE and GameProfile is shown again.

Tests, or a pass by hand, should pin down both backward steps and the three places where nothing may happen: logo, title and a postcard that is leaving. On the title it is worth sending "Prev" and then "NextLang", and checking that the texts still change, since that is what the early return protects. A round trip from title to profile and back should end with the selector able to reach the last language. One thing to look at is whether the selector keeps its own position between visits, because this code sets only its Max.

Nothing else has to follow in code. The game modes such as Garage and ShopMode have a StartGame method of their own, which only shares its name with this class and is not affected. The comment at the top of the class says that each Next call swaps windows, which would no longer be the whole truth, so it has to mention both directions. The profile and intro windows will need a control that raises "Prev" before players see any difference. That is scene work, and until it is done the startup runs exactly as it does now.

@@ -2,9 +2,9 @@
  * Drives the startup screens as a state machine: logo, title with language choice, profile, then
  * intro postcard, before loading the Redland level in drive mode. OnEnable subscribes to GM UI
  * events, reconciles the profile language with Steam's, and calls Next to show the logo. Update
- * moves past the logo on a timer, and UI events move through the other steps. Each Next call swaps
- * windows and collects that window's LocalizedText components. UpdateLanguage re-translates them
- * whenever the language index in the languages array changes.
+ * moves past the logo on a timer, and UI events move through the other steps, forwards with Next or
+ * back with Prev. Each step swaps windows and collects the new window's LocalizedText components.
+ * UpdateLanguage re-translates them whenever the language index in the languages array changes.
  */
 using UnityEngine.UI;
 using Rewired;
@@ -72,6 +72,12 @@
         float time;
         bool steamInitialized = false;
 
+        /// <summary>
+        /// Set once the postcard has been confirmed. The state stays POSTCARD while the level is
+        /// being loaded, so this is what tells a postcard on display from one already left.
+        /// </summary>
+        bool leaving = false;
+
         UnityEngine.UI.Image langFlag;
         Text langText;
         SelectorButton langButton;
@@ -95,6 +101,7 @@
                 Debug.LogError("Steam offline");
             }
 
+            leaving = false;
             state = initialState;
             initialState = State.NONE;
 
@@ -169,6 +176,7 @@
             {
                 case "SelectPlayer": break;
                 case "Next": Next(); break;
+                case "Prev": Previous(); break;
                 case "NextLang": UpdateLanguage(1); break;
                 case "PrevLang": UpdateLanguage(-1); break;
 
@@ -226,28 +234,7 @@
                     {
                         state = State.START_SCREEN;
                         GM.Instance.HideWindow("GameLogo", false);
-                        window = GM.Instance.ShowWindow("GameTitle", false);
-
-                        FocusManager.Instance.ShowHints(Hint.Origin.BottomRight, Hint.Orientation.Horizontal, HintID.Submit);
-
-                        // The language widgets are looked up by name anywhere below the title
-                        // window; if LangText or LangFlag is missing, UpdateLanguage skips the
-                        // label and flag but still switches the language.
-                        Transform tLangText = FindDeepChild(window.transform, "LangText");
-                        if (tLangText != null)
-                            langText = tLangText.gameObject.GetComponent<UnityEngine.UI.Text>();
-                        if (langText == null)
-                            Debug.LogError("Langtext null");
-
-                        Transform tLangFlag = FindDeepChild(window.transform, "LangFlag");
-                        if (tLangFlag != null)
-                            langFlag = tLangFlag.gameObject.GetComponent<UnityEngine.UI.Image>();
-
-                        Transform tLangButton = FindDeepChild(window.transform, "Lang");
-                        if (tLangButton != null)
-                            langButton = tLangButton.gameObject.GetComponent<SelectorButton>();
-                        if (langButton != null)
-                            langButton.Max = languages.Length - 1;
+                        window = ShowTitle();
                     }
                     break;
 
@@ -273,12 +260,101 @@
                 case State.POSTCARD:
                     {
                         GM.Instance.HideWindow("GameIntro", false);
+                        // From here on the level is loading, so Previous must not bring a window back.
+                        leaving = true;
                         Loader.CreateUI();
                         GM.Instance.Event(GameEventType.UI, "StartArriveMission", null, 0.01f);
                     }
                     break;
             }
 
+            TranslateWindow(window);
+        }
+
+        /// <summary>
+        /// Steps back one screen, from the intro postcard to the profile or from the profile to
+        /// the title. Where there is nothing to go back to, the call leaves everything as it is,
+        /// including localizedTexts.
+        /// </summary>
+        public void Previous()
+        {
+            if (!CanGoBack())
+                return;
+
+            localizedTexts.Clear();
+
+            GameObject window = null;
+
+            switch (state)
+            {
+                case State.PROFILE:
+                    {
+                        state = State.START_SCREEN;
+                        GM.Instance.HideWindow("GameProfile", false);
+                        window = ShowTitle();
+                    }
+                    break;
+
+                case State.POSTCARD:
+                    {
+                        state = State.PROFILE;
+                        GM.Instance.HideWindow("GameIntro", false);
+                        window = GM.Instance.ShowWindow("GameProfile", false);
+                    }
+                    break;
+            }
+
+            TranslateWindow(window);
+        }
+
+        bool CanGoBack()
+        {
+            switch (state)
+            {
+                case State.PROFILE: return true;
+                case State.POSTCARD: return !leaving;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the title window with its submit hint and binds the language widgets in it. Used
+        /// both after the logo and when coming back from the profile.
+        /// </summary>
+        GameObject ShowTitle()
+        {
+            GameObject window = GM.Instance.ShowWindow("GameTitle", false);
+
+            FocusManager.Instance.ShowHints(Hint.Origin.BottomRight, Hint.Orientation.Horizontal, HintID.Submit);
+
+            // The language widgets are looked up by name anywhere below the title window; if
+            // LangText or LangFlag is missing, UpdateLanguage skips the label and flag but still
+            // switches the language.
+            Transform tLangText = FindDeepChild(window.transform, "LangText");
+            if (tLangText != null)
+                langText = tLangText.gameObject.GetComponent<UnityEngine.UI.Text>();
+            if (langText == null)
+                Debug.LogError("Langtext null");
+
+            Transform tLangFlag = FindDeepChild(window.transform, "LangFlag");
+            if (tLangFlag != null)
+                langFlag = tLangFlag.gameObject.GetComponent<UnityEngine.UI.Image>();
+
+            Transform tLangButton = FindDeepChild(window.transform, "Lang");
+            if (tLangButton != null)
+                langButton = tLangButton.gameObject.GetComponent<SelectorButton>();
+            if (langButton != null)
+                langButton.Max = languages.Length - 1;
+
+            return window;
+        }
+
+        /// <summary>
+        /// Collects the texts of a newly shown window, if there is one, and applies the current
+        /// language.
+        /// </summary>
+        void TranslateWindow(GameObject window)
+        {
             // Passing true also collects texts on inactive children, so hidden parts of the window
             // are translated too.
             if (window != null)
